The template configuration tests repeat the same few steps in slightly different shapes: adding a template and looking it up by name, running a refused edit and reading the error, and reaching into the template cache for a template's column list. The column save waits differently from every other edit. It waits only for a finish count of exactly 1, so a refused save just hangs until the wait gives up and never shows the error. Several steps also never check that no error was reported. The tests should share one way of running and checking these steps, and the checks should be stricter, not looser.

Today the tests use one helper, `Edit`. It records `Finished`, clears `Error`, runs the presenter call, and waits until either the finish count rises or an error appears. That wait is sound. The column save in the second test does not use it. It calls `UpdateTemplateParam` directly and then waits on `this._view.ParamFinished == 1`. That condition ignores `Error`. If the presenter refuses the save and calls `OnError` instead of `FinishTemplateParamEdit`, the wait cannot end early. The test then stalls until `WaitFor` gives up, and the exception the view captured is never looked at. So the one wait that differs is also the weaker one.

The cause is that `Edit` is tied to `Finished`. The param save reports through a different counter, so it could not reuse the helper. The fix is to lift the "read a count, clear the error, act, wait for the count to rise or an error" pattern into a helper that takes the counter as a `Func<int>`. `Edit` then becomes a one-line call to it with `() => this._view.Finished`. The param save makes the same call with `() => this._view.ParamFinished`. After the wait, the param test asserts that `Error` is null and keeps its exact check that `ParamFinished` equals 1. The old check survives, but it now runs after a wait that can also end on failure.

I considered giving `Edit` a boolean that picks between the two counters. A selector is simpler and needs no branching. It also leaves `Edit` with exactly the signature the tests already call it with, so none of the `Edit(this._presenter.X, template)` calls change shape.

The second duplication is adding a template through the presenter and then finding it in `GetTemplateTree()` by name. Both presenter tests do this, with "模板甲" and "列模板". Neither checks that the add itself produced no error. A failed add would only surface later, as a `Single` over an empty sequence. I want one helper that adds by name, asserts `Error` is null, and returns the entity from the tree. The first test keeps the whole entity in `added`. The second test only needs `.TemplateId`.

Third, the two refusals in the first test each run `Edit` and then read `this._view.Error.Message`. If the presenter unexpectedly accepted the duplicate name or the bound delete, `Error` would be null. The test would then die with a NullReferenceException at that line instead of saying the refusal was missing. A helper that runs the edit, asserts `Error` is not null, and then compares the message fixes that. It also gives both refusals the same shape. The message texts "模版名称重复" and "请先解除模版与基金的关系,再删除模板" stay exactly as they are.

The rename step has the same gap. It runs `UpdateTemplate` and goes straight to comparing the name. I add `Assert.Null(this._view.Error)` there. Looking the template up by id also repeats the `GetTemplateTree().Single(x => x.TemplateId == ...)` pattern, so I put it in a small lookup helper that still uses `Single`. The deletion check stays `Assert.DoesNotContain` over the tree, because that is the correct assertion for "gone" and `Single` would throw instead of failing cleanly.

Fourth, `TemplateCache.Instance.GetPK(id).CurrentDealParamList` appears four times: twice in the column test and twice in the panel test. A static helper taking the template id removes that. It also makes the panel test's setup line and the assertion after cancel read as the same thing, which is the point of that check: the cached list after cancel is the one the modification was made on.

The fund unlink line builds two `SetTemplateService` instances in one expression, one to convert and one to delete. I bind one local and use it for both calls. The service is probably stateless, so sharing one instance should not change what is sent. That still has to be checked against the service if it ever gains state. The company 101, fund 4 and template id list stay exactly as passed today.

There is also a misplaced comment. The summary that says the presenter reports back only through the view, and that this view records finishes and errors, sits on the `_server` field. It describes `TemplateView`. The class has its own separate summary about `OnError`. I merge the two into one summary on the class and drop the stray one on the field.

Here is an example with the duplicate add. Suppose the presenter wrongly finishes instead of refusing. Under the present lines the wait ends on `Finished` rising, and `this._view.Error.Message` throws a NullReferenceException. Under the new lines `Assert.NotNull` fails first, so the failure names the missing refusal. Now suppose the presenter correctly calls `OnError` with "模版名称重复". Both versions end the wait on the error and pass the message comparison.

For the column save, suppose `UpdateTemplateParam` reports an error. Under the present lines `ParamFinished` stays 0 and the wait runs to its limit. Under the new lines the captured error ends the wait at once and `Assert.Null(this._view.Error)` fails with that exception in view. When the save succeeds, `ParamFinished` goes from 0 to 1, the wait ends, and the `Assert.Equal(1, ...)` check holds as before. The comment about xUnit building a new view per test still explains why exactly 1 is expected, so I keep it and attach it to that assertion.

On edge cases, the shared helper reads the counter before clearing `Error` and before acting, the same order `Edit` uses now. An earlier finish or a leftover error therefore still cannot end a wait early. The doc comment on `Edit` describes exactly that guarantee, so it moves onto the shared helper with "taken" kept accurate. The helpers are private to the test class, and nothing outside the file calls these members.

No assertion is dropped or loosened. Every expected value is unchanged: the circled-number strings, the start row 4, "资产净值", the panel message list, and the search results. The new assertions are stricter. The add helper asserts no error, the refusal helper asserts the error exists, the rename asserts no error, and the column save asserts no error. The panel test only changes how it reaches the cache, so its click sequence and the three expected messages are untouched.

What the tests should pin down afterwards is what they already check. Duplicate names and bound templates are refused with their exact messages. Unlinking the fund lets the delete through. Saved columns come back numbered. Cancel discards the unsaved change. On top of that, every presenter call now has to report success or failure explicitly before the test goes on.

@@ -14,10 +14,6 @@
     [Collection("server")]
     public class TemplateConfigTests
     {
-        /// <summary>
-        /// The presenter reports back only through the view, so this view records finishes and
-        /// errors for the test to wait on and check.
-        /// </summary>
         private readonly ServerFixture _server;
         private readonly TemplateView _view = new TemplateView();
         private readonly TemplateConfigPresenter _presenter;
@@ -29,8 +25,9 @@
         }
 
         /// <summary>
-        /// OnError stores the exception instead of throwing, so a refused add or delete can be
-        /// checked by its message.
+        /// The presenter reports back only through the view, so this view records finishes and
+        /// errors for the test to wait on and check. OnError stores the exception instead of
+        /// throwing, so a refused add or delete can be checked by its message.
         /// </summary>
         private class TemplateView : ITemplateConfigView
         {
@@ -67,34 +64,70 @@
         /// leftover error can end the wait early. The wait ends on either outcome, and the caller
         /// then checks which one happened.
         /// </summary>
+        private void RunAndWait(Func<int> count, Action action)
+        {
+            int before = count();
+            this._view.Error = null;
+            action();
+            ServerFixture.WaitFor(() => count() > before || this._view.Error != null);
+        }
+
         private void Edit(Action<TemplateEntity> edit, TemplateEntity template)
         {
-            int finished = this._view.Finished;
-            this._view.Error = null;
-            edit(template);
-            ServerFixture.WaitFor(() => this._view.Finished > finished || this._view.Error != null);
+            this.RunAndWait(() => this._view.Finished, () => edit(template));
+        }
+
+        /// <summary>
+        /// Adds a template through the presenter, checks that no error was reported, and returns
+        /// the template as the tree lists it.
+        /// </summary>
+        private TemplateEntity AddTemplate(string name)
+        {
+            this.Edit(this._presenter.AddTemplate, new TemplateEntity { TemplateName = name });
+            Assert.Null(this._view.Error);
+            return this._presenter.GetTemplateTree().Single(x => x.TemplateName == name);
+        }
+
+        private TemplateEntity FindTemplate(int templateId)
+        {
+            return this._presenter.GetTemplateTree().Single(x => x.TemplateId == templateId);
+        }
+
+        /// <summary>
+        /// Runs an edit that must be refused, and checks that an error was reported with the
+        /// given message.
+        /// </summary>
+        private void AssertRefused(string message, Action<TemplateEntity> edit, TemplateEntity template)
+        {
+            this.Edit(edit, template);
+            Assert.NotNull(this._view.Error);
+            Assert.Equal(message, this._view.Error.Message);
+        }
+
+        private static TemplateParamEntity CachedParam(int templateId)
+        {
+            return TemplateCache.Instance.GetPK(templateId).CurrentDealParamList;
         }
 
         [Fact]
         public void Presenter_AddsRenamesDeletesTemplates_RefusingDuplicatesAndBoundOnes()
         {
-            this.Edit(this._presenter.AddTemplate, new TemplateEntity { TemplateName = "模板甲" });
-            TemplateEntity added = this._presenter.GetTemplateTree().Single(x => x.TemplateName == "模板甲");
-
-            this.Edit(this._presenter.AddTemplate, new TemplateEntity { TemplateName = "模板甲" });
-            Assert.Equal("模版名称重复", this._view.Error.Message);
+            TemplateEntity added = this.AddTemplate("模板甲");
+
+            this.AssertRefused("模版名称重复", this._presenter.AddTemplate, new TemplateEntity { TemplateName = "模板甲" });
 
             this.Edit(this._presenter.UpdateTemplate, new TemplateEntity { TemplateId = added.TemplateId, TemplateName = "模板乙" });
-            Assert.Equal("模板乙", this._presenter.GetTemplateTree().Single(x => x.TemplateId == added.TemplateId).TemplateName);
+            Assert.Null(this._view.Error);
+            Assert.Equal("模板乙", this.FindTemplate(added.TemplateId).TemplateName);
 
             // Binding fund 4 to the template is what makes the next delete refused.
             this._server.Bind(4, added.TemplateId);
-            this.Edit(this._presenter.DeleteTemplate, added);
-            Assert.Equal("请先解除模版与基金的关系,再删除模板", this._view.Error.Message);
+            this.AssertRefused("请先解除模版与基金的关系,再删除模板", this._presenter.DeleteTemplate, added);
 
             // Removing the fund link for company 101 through the service lets the same delete go
             // through.
-            new SetTemplateService().DeleteTemplateFundService(101, new SetTemplateService().ConvertToFundmodel(new TemplateFundRelation { CompanyId = 101, FundId = 4, TemplateIdList = new List<int> { added.TemplateId } }));
+            SetTemplateService fundService = new SetTemplateService();
+            fundService.DeleteTemplateFundService(101, fundService.ConvertToFundmodel(new TemplateFundRelation { CompanyId = 101, FundId = 4, TemplateIdList = new List<int> { added.TemplateId } }));
             this.Edit(this._presenter.DeleteTemplate, added);
             Assert.Null(this._view.Error);
             Assert.DoesNotContain(this._presenter.GetTemplateTree(), x => x.TemplateId == added.TemplateId);
@@ -103,23 +136,25 @@
         [Fact]
         public void Presenter_SavesTheColumns_AndTheTemplateShowsThemNumbered()
         {
-            this.Edit(this._presenter.AddTemplate, new TemplateEntity { TemplateName = "列模板" });
-            int id = this._presenter.GetTemplateTree().Single(x => x.TemplateName == "列模板").TemplateId;
+            int id = this.AddTemplate("列模板").TemplateId;
             // The column list is taken from TemplateCache and changed there before it is passed to
             // UpdateTemplateParam.
-            TemplateParamEntity param = TemplateCache.Instance.GetPK(id).CurrentDealParamList;
+            TemplateParamEntity param = CachedParam(id);
             param.SubjectParamEntity.Single(x => x.FieldName == TemplateDealField.CNS_财务科目编码).OrderId = 2;
             param.SubjectParamEntity.Single(x => x.FieldName == TemplateDealField.CNS_证券市值).OrderId = 5;
             param.SubjectParamEntity.ForEach(x => x.StartRow = 4);
             param.FundParamEntity[1].OrderId = 12;
             param.FundParamEntity[1].FaName = "资产净值";
 
-            this._presenter.UpdateTemplateParam(param, id);
+            // The wait ends on a finished save or on an error, so a refused save shows its error
+            // here instead of stalling the wait.
+            this.RunAndWait(() => this._view.ParamFinished, () => this._presenter.UpdateTemplateParam(param, id));
+            Assert.Null(this._view.Error);
             // xUnit builds a new test class, and so a new view, for each test, so a count of
             // exactly 1 means this save finished.
-            ServerFixture.WaitFor(() => this._view.ParamFinished == 1);
-
-            TemplateParamEntity saved = TemplateCache.Instance.GetPK(id).CurrentDealParamList;
+            Assert.Equal(1, this._view.ParamFinished);
+
+            TemplateParamEntity saved = CachedParam(id);
             // OrderWithChinese shows a nonzero OrderId as a circled number plus a space, and zero
             // as an empty string. For example, OrderId 2 gives "⓶ " and OrderId 12 gives "⓬ ".
             Assert.Equal(new[] { "⓶ ", "", "", "", "", "", "", "⓹ ", "" }, saved.SubjectParamEntity.Select(x => x.OrderWithChinese).ToArray());
@@ -158,12 +193,12 @@
                 save.PerformClick();
                 save.PerformClick();
                 // The column is set on the cached template, which the panel's next save reads.
-                TemplateCache.Instance.GetPK(id).CurrentDealParamList.SubjectParamEntity[0].OrderId = 1;
+                CachedParam(id).SubjectParamEntity[0].OrderId = 1;
                 save.PerformClick();
 
                 //取消后未保存的修改不留在模板里
                 ServerFixture.Find<Button>(panel, "btnCancel").PerformClick();
-                Assert.Equal(0, TemplateCache.Instance.GetPK(id).CurrentDealParamList.SubjectParamEntity[0].OrderId);
+                Assert.Equal(0, CachedParam(id).SubjectParamEntity[0].OrderId);
                 save.PerformClick();
                 save.PerformClick();
             }
